Stored column widths can only be reached through one global suffix. Code that wants the widths of a set other than the active one has to change that suffix, read or store, and then put it back. If the restore is missed, later widths end up in the wrong set.

It should be possible to read and store the widths of any named set directly, without affecting which set is active. The existing property and suffix must keep working as today, entry names must stay the same so saved widths are still found, and custom colors must behave as before.

Today the only way to the stored widths is the ColumnWidths property, and both of its accessors build the entry name from COLUMN_WIDTHS plus CURRENT_SUFFIX. That suffix is a public static field that anyone can assign. The comment in the setter already admits the weakness: the getter and the setter must agree on the suffix at call time. Which set a caller gets is therefore decided by whoever assigned the field last, not by the caller.

For the property view this is workable, because it sets the suffix to "Online" or to the empty string when it switches and then uses the property. It becomes awkward as soon as some code wants the set that is not active. That code has to remember the old suffix, assign the new one, touch ColumnWidths and assign the old one back. An exception or an early return in the middle leaves the field pointing at the wrong set, and the next write silently overwrites widths that belong to another view.

The cause is that the choice of set is not an argument anywhere. So I make it one: a method that returns the widths for a given suffix and a method that stores them for a given suffix. The property becomes a thin layer that passes CURRENT_SUFFIX to these two. The field then only answers the question of which set is active, and no longer stands between a caller and the other sets.

I consider a disposable scope that switches CURRENT_SUFFIX and restores it on exit. It would cure the forgotten restore, but the global would still change for the duration, so anything that runs inside the scope and uses ColumnWidths would see the temporary set. Passing the suffix avoids that altogether and is less code. Removing CURRENT_SUFFIX is not an option either, since the property view assigns it.

The entry name has to come out exactly as before, or users would lose the widths they have saved. I put the concatenation in one private method that both the reading and the storing side use, so the two cannot drift apart. With CURRENT_SUFFIX at "Online", the present getter asks for COLUMN_WIDTHS followed by "Online". Under the new lines the property passes "Online" on and the name method yields the same string.

Now take a case that needs the new access. The suffix is "", the unsuffixed set holds 120 and 180, and the "Online" set holds 90 and 210. Reading ColumnWidths today gives 120 and 180, and the only way to 90 and 210 is to assign the field first. With the new lines, asking for "Online" gives 90 and 210 while the field is still "", and ColumnWidths read right afterwards still gives 120 and 180. Storing 100 and 200 for "Online" leaves the unsuffixed entry alone in the same way.

A null suffix deserves a thought. String concatenation in C# treats null as empty, so a null CURRENT_SUFFIX today selects the unsuffixed set. Throwing in the new methods would make the property throw where it currently works, because it delegates to them. I keep the concatenation as it is and say in the documentation that null and empty mean the same set. Null widths are likewise handed to the key as they are now; the property has never rejected them, and this is not the place to start.

The reading side has a second copy. GetColorEditorCustomColors performs the same steps as the width getter: check that the entry exists as an int array, cast it, and otherwise return null. Adding another width reader would be a good moment for these to diverge, so I move the steps into one private helper that takes a key and a name. Both readers then share the rule that a value of another type counts as absent. An entry that holds a string, for example, gives null from both today and gives null from both afterwards.

One small side effect of the helper is that the width getter evaluates OptionKey once instead of twice, so the check and the read go to the same key object. I do not expect a caller to notice. What a caller could notice is copying. The property view writes single elements through the returned array, as in assigning ColumnWidths[0], and whether that sticks probably depends on the option storage handing back its own array. The helper must therefore return the array from the key untouched, with no defensive clone.

The comments need to follow. The summary of CURRENT_SUFFIX currently says that it is appended to the widths entry, which would only be true of the property from now on, so I reword it to say so and to point at the explicit methods. The summary of ColumnWidths should name the suffix as what selects its set.

Tests should pin down the independence of the sets: store different widths for two suffixes, read both back, and check that CURRENT_SUFFIX is unchanged after each call. One more should set the suffix, write through the property and read through the explicit method, then the other way round, to prove that both use the same entry. A null suffix should hit the same entry as an empty one, and a suffix with nothing stored should give null, because the property view relies on that null to store its initial widths.

@@ -23,31 +23,25 @@
 		public static readonly string SUB_KEY = "{4FE70FD1-0489-4716-BF82-20C55BE3DC64}";
 
 		/// <summary>
-		/// Suffix appended to the column widths entry.
+		/// Suffix of the set of column widths that <see cref="ColumnWidths"/> reads and writes.
+		/// <see cref="GetColumnWidths"/> and <see cref="SetColumnWidths"/> do not depend on it.
 		/// </summary>
 		public static string CURRENT_SUFFIX = "";
 		#endregion
 
 		#region Properties
 		/// <summary>
-		/// Stored column widths, or null if none are stored.
+		/// Stored column widths of the set selected by <see cref="CURRENT_SUFFIX"/>, or null if none are stored.
 		/// </summary>
 		public static int[] ColumnWidths
 		{
 			get
 			{
-				// The entry name is the base name plus CURRENT_SUFFIX, so changing the suffix
-				// switches to a separate set of stored widths. A value of another type is treated
-				// as absent.
-				if (OptionKey.HasValue(COLUMN_WIDTHS + CURRENT_SUFFIX, typeof(int[])))
-					return (int[])OptionKey[COLUMN_WIDTHS + CURRENT_SUFFIX];
-				return null;
+				return GetColumnWidths(CURRENT_SUFFIX);
 			}
 			set
 			{
-				// Writes under the same suffixed name the getter reads, so both must agree on the
-				// suffix at call time.
-				OptionKey[COLUMN_WIDTHS + CURRENT_SUFFIX] = value;
+				SetColumnWidths(CURRENT_SUFFIX, value);
 			}
 		}
 
@@ -61,6 +55,34 @@
 		}
 		#endregion
 
+		#region Column widths
+		/// <summary>
+		/// Returns the column widths stored under the given suffix, or null if none are stored.
+		/// </summary>
+		/// <param name="suffix">Suffix of the set; null or empty selects the set without a suffix.</param>
+		public static int[] GetColumnWidths(string suffix)
+		{
+			return ReadIntArray(OptionKey, GetColumnWidthsEntryName(suffix));
+		}
+
+		/// <summary>
+		/// Stores the column widths under the given suffix. The sets of other suffixes are not touched.
+		/// </summary>
+		/// <param name="suffix">Suffix of the set; null or empty selects the set without a suffix.</param>
+		/// <param name="widths">Column widths to store.</param>
+		public static void SetColumnWidths(string suffix, int[] widths)
+		{
+			OptionKey[GetColumnWidthsEntryName(suffix)] = widths;
+		}
+
+		private static string GetColumnWidthsEntryName(string suffix)
+		{
+			// Each suffix names a separate set of stored widths. A null suffix concatenates like an
+			// empty one. Saved options rely on this name, so it must not change.
+			return COLUMN_WIDTHS + suffix;
+		}
+		#endregion
+
 		#region Color editor
 		/// <summary>
 		/// Returns the custom colors of the color editor identified by the given guid, or null if none are stored.
@@ -70,10 +92,7 @@
 			IOptionKey key = GetColorEditorCustomColorsEntriesKey(persistenceGuid);
 			Debug.Assert(key != null, "key != null");
 
-			// Returns null when nothing is stored or the stored value is not an int array.
-			if (key.HasValue(CUSTOM_COLORS, typeof(int[])))
-				return (int[])key[CUSTOM_COLORS];
-			return null;
+			return ReadIntArray(key, CUSTOM_COLORS);
 		}
 
 		/// <summary>
@@ -98,6 +117,19 @@
 			return OptionKey.CreateSubKey(persistenceGuid.ToString("B"));
 		}
 		#endregion
+
+		#region Value access
+		/// <summary>
+		/// Returns the int array stored in the given key under the given name, or null if there is none.
+		/// </summary>
+		private static int[] ReadIntArray(IOptionKey key, string name)
+		{
+			// A value of another type is treated as absent. The array is passed on without copying.
+			if (key.HasValue(name, typeof(int[])))
+				return (int[])key[name];
+			return null;
+		}
+		#endregion
 	}
 	#endregion
 }
